When slot 96 refuses a placement because the four points before it are already claimed, the player gets no feedback. Nothing is placed, the placers stay open, and no panel appears, so the tap looks ignored. This refusal should behave like the occupied-slot refusal: close the placers and show the error panel with a message that explains the consecutive-points limit.

PlacingEnemies96 first checks the parents of EnemiesPoints 90 to 93 (Enemytoplace minus 4 through minus 1). If all four are named "Aquired", it writes a Debug.Log line and returns. Its own comment says this return leaves the placers active and opens neither the error nor the success panel. The occupied-slot branch right below handles its refusal differently. It deactivates every EnemyPlacer, sets ErrorTextForEnemyPlacer.text to ErrorText1 and activates ErrorForEnemyPlacer. The consecutive rule only reaches the console, which a player never sees. That is the gap.

The obvious fix is to reuse the occupied-slot handling in this branch: hide every placer and open the same error panel. The question is which text to show. ErrorText1 is the one shared message for occupied slots, and it would mislead here, because slot 96 itself may be empty. So I give this case its own string field on the partial class, with a default message set in its initializer. Because the field is public, it can be changed in the inspector. A scene saved before the field existed has no serialized value for it, so Unity keeps the initializer. That means no scene needs re-editing for the message to appear.

Everything else in the branch stays as it is. The Debug.Log line keeps its exact text, and the method still returns before the occupied-slot check, the online call, the spawn and the decrement. No placement is spent, PlayerPrefs "Enemies" is untouched, and SuccessForEnemyPlacer stays hidden. The comment above the return currently says the placers stay active and no panel is shown. It becomes false and has to be rewritten. The file header, which says only PlacingEnemies96 runs this check, stays true. Slots 97 to 99 have no consecutive check, so they need nothing.

Example one: points 90, 91, 92 and 93 all have parents named "Aquired", and the player taps slot 96. Today the console logs the message, all placers stay visible, and the screen does not change. With the new lines, the same message is logged, every EnemyPlacer is deactivated, and the error panel opens with the consecutive-points text. PlayerOneEnemyPlacerAmount and PlayerTwoEnemyPlacerAmount are unchanged. Example two: point 92's parent still has its original name. The four-way condition is false both before and after, so the handler goes on to the label check and the usual spawn path exactly as today.

A test should cover both outcomes. First, with points 90 to 93 claimed, a call to PlacingEnemies96 should leave every placer inactive, set ErrorForEnemyPlacer active with the new message, leave SuccessForEnemyPlacer inactive, and leave both amounts and their texts unchanged. Second, with any one of those parents unclaimed, the handler should still reach the normal placement.

@@ -14,6 +14,10 @@
 
 public partial class DiceSwipeControl : MonoBehaviour
 {
+    // Message shown in the error panel when PlacingEnemies96 refuses a placement because the
+    // four points before its own are already claimed. It can be changed in the inspector; scenes
+    // saved without a value keep this default.
+    public string ErrorTextConsecutivePoints = "Can't place more than 4 enemies on consecutive points";
 
     public void PlacingEnemies96()//Enemy 2
     {
@@ -31,9 +35,16 @@
             (EnemiesPoints[Enemytoplace - 1].transform.parent).name == "Aquired"
             )
         {
-            // This early return leaves the placers active and shows neither the error panel nor
-            // the success panel, unlike the occupied-slot branch below.
+            // The refusal is shown like an occupied slot: every placer is hidden and the error
+            // panel opens with its own message, so the player sees why nothing was placed. No
+            // placement is spent and the success panel stays hidden.
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = ErrorTextConsecutivePoints;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
